Let whoever creates the 高校 general settings choose the wording in front of the tool names. Today the five tender, bid and cost-control editing tools and the evaluation tool always come back with names starting with 高校. An institution that wants its own name there has to overwrite six strings after every read. It should be possible to give that wording once, when the settings object is created, and to leave it out altogether. Creating the object as today must return exactly the same names, and no other setting may change.

The getter behind Entity地区系统设置 builds a new SettingClassInfo on every read and fills in the display names of six tools. Each name is a complete literal with 高校 written at its start. The class has no constructor of its own and takes no input, so a caller gets that wording or nothing. The only way round it is to assign over the names on the returned object, and since each read produces a fresh object, that has to be repeated every time.

Five of the six names are chosen by a ternary on the edition flag, which the getter sets to false just beforehand. In each ternary the second string is the first one with 高校 in front, and nothing else differs. The sixth, Str评标系统名称, is a plain prefixed literal with no ternary. So the prefix is really a single value, but it is spelled out six times inside longer strings, and that is why it cannot be varied.

I make that value a part of the instance. A constructor takes the prefix and keeps it in a readonly field, and a private constant holds 高校 as the default. Because the class currently relies on the implicit parameterless constructor, declaring another one would take that away, so I declare the parameterless form explicitly and have it pass on the default. Existing creation code keeps compiling, and so does creation by reflection, which is probably how some settings classes of this sort are picked.

I considered a settable property instead. It would work, because the getter rebuilds everything on each read, but it would allow two reads from the same instance to disagree about what a tool is called, depending on when someone assigned it. These settings behave like a constant bundle, and fixing the prefix at creation preserves that. I also considered flipping the edition flag to get the short names, but that flag is copied into the result and other code probably reads it for more than names, so it is the wrong lever for a display choice.

The five flag-dependent names go through one small private method, Get系统名称, which receives the info object and the base name. It returns the base name alone when the flag is true and the prefix followed by the base name when it is false. That is the same decision each ternary makes now, written once. It still needs the flag to be set before any name is computed, so the comment above the flag has to keep saying so while no longer talking about ternaries.

The evaluation tool needs separate treatment. Its present name carries 高校 without consulting the flag, so sending it through the same method would quietly give it a new dependency. With the flag at false the result would be identical, but anyone who later turned the flag on would see that name change as well. I concatenate the prefix directly there and leave a short comment, so the difference from its neighbours reads as deliberate.

With the parameterless constructor, Str招标编制系统名称 is 高校招标采购工程类招标文件编制系统 under the present code. Under the new code it is the default 高校 joined to 招标采购工程类招标文件编制系统, which is the same string character for character. The same holds for Str评标系统名称, which stays 高校招标采购工程类计算机辅助评标系统.

With a prefix of 示例大学 there is nothing to compare on the present side, since no constructor accepts it and the names can only start with 高校. Under the new code Str招标编制系统名称 becomes 示例大学招标采购工程类招标文件编制系统, and Str商务标投标编制系统名称 becomes 示例大学招标采购工程类商务标投标文件编制系统. The text is used exactly as given, with no trimming and no separator, because the existing names have no separator either.

Leaving the prefix out is a reasonable wish, and an empty string does it: the evaluation tool becomes 招标采购工程类计算机辅助评标系统, and the other five match the short names that the ternaries already contain. A null gives the same result, because C# string concatenation treats null as empty. I state that in the parameter documentation rather than throwing, since both values have one obvious meaning here.

I keep the reach of the option narrow. The version strings and release times next to these names do not depend on the prefix, and neither does Str地区代码, which stays GaoXiao. A display name is safe to vary per institution, whereas codes and suffixes may be matched by files or servers. For the same reason the constructor documentation says that only the names of the editing tools and the evaluation tool are affected. One thing still has to be checked before anyone uses a custom prefix: whether some installer or updater looks a tool up by its display name. With the default prefix that question does not arise.

The comment at the top needs a small addition as well. It says each read rebuilds the object from the literals and enum values, which no longer tells the whole story once a constructor argument contributes to six of the strings. I add that the prefix is the one variable part and that it is 高校 unless the caller gives another.

Tests should pin the default first: create the object without arguments and compare all six names with their full present strings, written out literally rather than assembled from a prefix. A second case passes a custom prefix, checks all six names, and reads the property twice to show that both results agree. A third passes an empty string and null and expects the bare names. It is also worth comparing the remaining settings between a default instance and a custom one, so that any leak of the prefix beyond the names is caught.

@@ -4,7 +4,8 @@
  * switches, and licence service endpoints. It also sets the names, version strings, file suffixes
  * and signature field lists of several tender, bid, evaluation and cost-control editing tools.
  * Nothing is cached or shared, and each read of the property rebuilds the object from the literals
- * and enum values below.
+ * and enum values below. The one variable part is the prefix in front of the tool names, which is
+ * chosen when the instance is created and is 高校 unless the caller gives another.
  */
 using System;
 
@@ -15,6 +16,47 @@
     /// </summary>
     public class SettingClass_高校_通用_TY : MideVan.ConstSetting2.ISettingClass
     {
+        #region 系统名称前缀
+        /// <summary>
+        /// 默认的系统名称前缀
+        /// </summary>
+        private const string Str默认系统名称前缀 = "高校";
+
+        // Fixed at construction, so every object that one instance hands out carries the same
+        // tool names.
+        private readonly string str系统名称前缀;
+
+        /// <summary>
+        /// 使用默认的系统名称前缀
+        /// </summary>
+        public SettingClass_高校_通用_TY()
+            : this(Str默认系统名称前缀)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的系统名称前缀，只影响各编制系统和评标系统的名称
+        /// </summary>
+        /// <param name="str系统名称前缀">加在系统名称前面的文字，为 null 或空字符串时名称不带前缀</param>
+        public SettingClass_高校_通用_TY(string str系统名称前缀)
+        {
+            // The text is kept exactly as given; no separator is put between it and the name.
+            this.str系统名称前缀 = str系统名称前缀;
+        }
+
+        /// <summary>
+        /// 取得编制系统的完整名称
+        /// </summary>
+        /// <param name="info">已设置版本标志的设置信息</param>
+        /// <param name="str基本名称">不带前缀的系统名称</param>
+        /// <returns>编制系统的完整名称</returns>
+        private string Get系统名称(SettingClassInfo info, string str基本名称)
+        {
+            // Concatenating a null prefix gives the bare name, the same as an empty one.
+            return info.Is是否筑龙版本 ? str基本名称 : str系统名称前缀 + str基本名称;
+        }
+        #endregion
+
         #region 地区系统设置
         /// <summary>
         /// 地区系统设置
@@ -25,9 +67,9 @@
             // the returned object are not seen by the next caller.
             get
             {
-                // Later lines read info.Is是否筑龙版本 back to choose the tool names, so that flag must
-                // be assigned before them; with false, each ternary picks its longer, prefixed
-                // name.
+                // Later lines pass info to Get系统名称, which reads the edition flag back to choose
+                // the editing tool names, so the flag below must be assigned before them; with
+                // false, each of those names starts with the prefix chosen at construction.
                 SettingClassInfo info = new SettingClassInfo();
                 ////是否为筑龙版本
                 info.Is是否筑龙版本 = false;
@@ -85,7 +127,7 @@
                 info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
 
                 //工程类招标编制系统
-                info.Str招标编制系统名称 = info.Is是否筑龙版本 ? "招标采购工程类招标文件编制系统" : "高校招标采购工程类招标文件编制系统";
+                info.Str招标编制系统名称 = Get系统名称(info, "招标采购工程类招标文件编制系统");
                 info.Str招标编制系统版本号 = "1.3.3.191104";
                 info.Str招标编制系统版本号 = "1.3.1.190522";
                 info.Str招标编制系统版本发布时间 = "2016-07-07 17:00";
@@ -97,7 +139,7 @@
                 info.ZBS后缀 = ".ZBS";
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
                 //工程类投标编制系统  
-                info.Str投标编制系统名称 = info.Is是否筑龙版本 ? "招标采购工程类投标文件编制系统" : "高校招标采购工程类投标文件编制系统";
+                info.Str投标编制系统名称 = Get系统名称(info, "招标采购工程类投标文件编制系统");
                 info.Str投标编制系统版本号 = "1.3.3.191014";
                 info.Str投标编制系统版本号 = "1.3.2.191216";
                 info.Str投标编制系统版本发布时间 = "2016-07-07 17:00";
@@ -114,12 +156,14 @@
                //备案系统
                 info.Str备案系统名称 = "";
                 //评标系统
-                info.Str评标系统名称 = "高校招标采购工程类计算机辅助评标系统";
+                // Unlike the editing tools, this name carries the prefix whatever the edition
+                // flag says.
+                info.Str评标系统名称 = str系统名称前缀 + "招标采购工程类计算机辅助评标系统";
                 info.Str评标系统版本号 = "1.0.0.1";
                 info.Str评标系统版本发布时间 = "2013-05-31";
 
                 //高校招标编制系统
-                info.Str商务标招标编制系统名称 = info.Is是否筑龙版本 ? "招标采购工程类商务标招标文件编制系统" : "高校招标采购工程类商务标招标文件编制系统";
+                info.Str商务标招标编制系统名称 = Get系统名称(info, "招标采购工程类商务标招标文件编制系统");
                 // The three commercial-bid tools set the same version and release-time strings.
                 info.Str商务标招标编制系统版本号 = "1.2.3.210521";
                 info.Str商务标招标编制系统版本发布时间 = "2021-05-31 18:00";
@@ -141,7 +185,7 @@
                 info.Int商务标招标报表页眉页脚 = 2;//非筑龙版本
 
                 //高校投标编制系统
-                info.Str商务标投标编制系统名称 = info.Is是否筑龙版本 ? "招标采购工程类商务标投标文件编制系统" : "高校招标采购工程类商务标投标文件编制系统";
+                info.Str商务标投标编制系统名称 = Get系统名称(info, "招标采购工程类商务标投标文件编制系统");
                 info.Str商务标投标编制系统版本号 = "1.2.3.210521";
                 info.Str商务标投标编制系统版本发布时间 = "2021-05-31 18:00";
                 info.Str商务标投标工程文件后缀 = ".KTB";
@@ -154,7 +198,7 @@
 
                 //高校商务标招标控制价编制系统
 
-                info.Str商务标招标控制价编制系统名称 = info.Is是否筑龙版本 ? "招标采购工程类商务标招标控制价文件编制系统" : "高校招标采购工程类商务标招标控制价文件编制系统";
+                info.Str商务标招标控制价编制系统名称 = Get系统名称(info, "招标采购工程类商务标招标控制价文件编制系统");
                 info.Str商务标招标控制价编制系统版本号 = "1.2.3.210521";
                 info.Str商务标招标控制价编制系统版本发布时间 = "2021-05-31 18:00";
                 info.Str商务标招标控制价工程文件后缀 = ".KBD";
